The multi-bool visibility converter can invert its combined result, but it cannot flip a single input. A view that should appear when one flag is true and another is false needs an extra negated property on the view model, or a second converter.

Let the converter parameter mark individual inputs for negation with an exclamation mark and the zero-based position, as in "And!1" or "Or!0!2Hidden". Marks should combine with the existing words. A mark pointing past the bound values should give an unset result, not be silently ignored. Parameters without such marks must behave as they do today.

The converter folds several bound bools into one visibility, and the parameter text picks the fold. The comments spell out the vocabulary: OR or AND, an optional invert, and Hidden or Collapsed for a false result. What is missing is any way to treat one input differently from the others. Each bool in the loop goes to apply exactly as it arrived, so every position plays the same role.

Invert does not fill the gap. According to the comment above the OR branch, OR with invert stays true only if every value is false, and AND with invert becomes true once any value is false. Those are the negations of the whole combination. The very ordinary condition "first is true and second is false" is none of the four available folds, because all four give the same answer when the two inputs swap places.

Take the values true and false with the parameter "And!1". Words are matched as substrings, so today the "!1" is just stray text and the call behaves like "And": the false value makes the result false and the element collapses. With position 1 negated, the second input counts as true, the fold sees true and true, and the result is Visible. The values true and true go the other way: Visible today, Collapsed once the mark is honoured.

The parameter is the right place for this, since it already carries every other choice the converter offers. A property on the converter would be an alternative, but then each pattern of negations would need its own converter instance in resources, while the parameter is set per binding. A word such as "Not1" would also fit the style, but an exclamation mark followed by digits contains no letters, so it can never collide with the substring checks for "or", "and", "invert" or "hidden". It can sit anywhere in the text, with or without spaces.

Positions start at zero. They index the same values array that Convert receives, and a zero-based mark is what someone reading the loop expects. The class comment has to say so plainly, because an off-by-one here would quietly flip the wrong input.

I read the marks once, before the fold starts, into a bool array of the same length as values. The loop then needs an index in place of foreach, and each bool is compared with its entry: (bool)value != negated[i] gives the value itself when the entry is false and its opposite when it is true. With no marks in the parameter every entry is false, so each input reaches apply unchanged. The fold itself does not need to know that negation exists.

Unset values need a decision. At present an unset value counts as false. I keep that rule and negate afterwards, so an unset value at a marked position counts as true, which is why that branch can simply pass negated[i]. The alternative, keeping unset false even when marked, would make a mark mean something different depending on whether the binding has resolved. The cost is that an element can be visible until a marked binding delivers its value, but AND with invert already has that property when an input is unset, so this is consistent with it.

Negating single inputs and inverting the whole have to compose in a fixed order. Negation happens first, on the way into apply, and invert works on what arrives there. For true and false with "AndInvert!1", the inputs become true and true, neither is false, and the inverted AND is false, so the element collapses. Without the mark, "AndInvert" gives Visible for the same values. The comment describing the folds speaks of "every value" and "any value", so it needs a sentence saying that these are the values after their own negation.

A mark may point at a position that has no bound value, for example "And!5" with two inputs. Ignoring it would leave the author with a plausible but wrong visibility and no clue. Throwing is possible too, but bad parameter text is already answered with DependencyProperty.UnsetValue in the guard just above, so I follow that for the out-of-range mark. A number too large for an int gets the same answer, because it certainly exceeds the count as well. This is the one place where a caller whose text happens to contain such a mark sees an unset result in place of a visibility.

An exclamation mark with no digit after it is different. It names no position, and other unrecognised text in the parameter is passed over today, so I leave it without effect. Repeating a mark, as in "And!1!1", just sets the same entry twice and negates once; toggling back and forth would be a surprising reading. For the digits I accept only '0' to '9' and parse with the invariant culture, so the binding's culture has no influence on which input is flipped.

The parsing belongs in its own private method, since it needs a small scan and two failure cases that would clutter Convert. It needs no new import: the string methods, int.TryParse, NumberStyles and CultureInfo all come from namespaces that an IMultiValueConverter with a CultureInfo argument already needs. The character itself becomes a constant, as the scan uses it twice. ConvertBack still throws, because combining inputs stays one-way whether or not some are negated.

Tests should pin the pairs above: true and false under "And", "And!1", "AndInvert" and "AndInvert!1" give Collapsed, Visible, Visible and Collapsed. I would add "Or!0" with two false values, which turns Visible, and an unset value at a marked position, which counts as true. Multi-digit positions deserve a case with more than ten inputs, to prove "!10" is not read as "!1". Finally, "And!2" with two inputs must give an unset result while "And!1" does not, and a lone "And!" must match "And".

@@ -1,7 +1,8 @@
 /*
  * Combines several bound bools into one visibility for a multi-binding. The converter parameter is
  * read as plain text and chooses OR or AND, an optional invert, and whether a false result shows
- * as Hidden or Collapsed. The converter is one-way, and ConvertBack throws.
+ * as Hidden or Collapsed. It can also mark single inputs to be negated before they are combined.
+ * The converter is one-way, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -11,9 +12,17 @@
 
 namespace Monetization.Views.Converters
 {
+  // Examples of the parameter:
+  //   "Or"            visible if any input is true
+  //   "AndInvert"     visible unless all inputs are true
+  //   "And!1"         visible if input 0 is true and input 1 is false
+  //   "Or!0!2Hidden"  inputs 0 and 2 are negated, and a false result is Hidden
+  // Positions after '!' start at zero and follow the order of the bindings.
   [ValueConversion(typeof(Boolean), typeof(Visibility))]
   public class MultiBoolToVisibilityConverter : IMultiValueConverter
   {
+    private const char NegationMark = '!';
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values.Length == 0)
@@ -27,12 +36,20 @@
         return DependencyProperty.UnsetValue;
       }
       
+      bool[] negated;
+      if (!TryReadNegations(stringParameter, values.Length, out negated))
+      {
+        // A mark points past the bound values
+        return DependencyProperty.UnsetValue;
+      }
+
       bool result;
       Action<bool> apply;
 
       // Words are matched as substrings, and OR is tested first, so a parameter that holds both
       // words is treated as OR. With invert, OR starts true and stays true only if every value is
-      // false. AND with invert starts false and becomes true once any value is false.
+      // false. AND with invert starts false and becomes true once any value is false. The values
+      // meant here are those left after single inputs have been negated.
       if (stringParameter.Contains("or") || stringParameter.Contains("Or"))
       {
         bool isInvert = stringParameter.Contains("invert") || stringParameter.Contains("Invert");
@@ -65,14 +82,17 @@
         return DependencyProperty.UnsetValue;
       }
 
-      // An unset value counts as false, and any other value that is not a bool throws. For
-      // example, the values true and false with "And" give false, which collapses the element.
-      // With "AndInvert" the false value makes the result true, which gives Visible.
-      foreach (var value in values)
+      // An unset value counts as false, and any other value that is not a bool throws. Negation
+      // comes after that, so an unset value at a marked position counts as true. For example,
+      // the values true and false with "And" give false, which collapses the element. With
+      // "AndInvert" the false value makes the result true, which gives Visible. With "And!1"
+      // the false value counts as true, which gives Visible as well.
+      for (int i = 0; i < values.Length; i++)
       {
+        var value = values[i];
         if (value == DependencyProperty.UnsetValue)
         {
-          apply(false);
+          apply(negated[i]);
         }
         else if (!(value is Boolean))
         {
@@ -80,7 +100,7 @@
         }
         else
         {
-          apply((bool)value);
+          apply((bool)value != negated[i]);
         }
       }
 
@@ -102,6 +122,40 @@
       return Visibility.Collapsed;
     }
 
+    // Finds each '!' that is followed by digits and flags that position. A '!' without digits has
+    // no effect, and a repeated mark negates only once. Returns false if a position is out of range.
+    private static bool TryReadNegations(string parameter, int valueCount, out bool[] negated)
+    {
+      negated = new bool[valueCount];
+
+      int markPosition = parameter.IndexOf(NegationMark);
+      while (markPosition >= 0)
+      {
+        int start = markPosition + 1;
+        int end = start;
+        while (end < parameter.Length && parameter[end] >= '0' && parameter[end] <= '9')
+        {
+          end++;
+        }
+
+        if (end > start)
+        {
+          int index;
+          string digits = parameter.Substring(start, end - start);
+          if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            || index >= valueCount)
+          {
+            return false;
+          }
+          negated[index] = true;
+        }
+
+        markPosition = parameter.IndexOf(NegationMark, end);
+      }
+
+      return true;
+    }
+
     public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
